The project file and the workspace file generated from a user template always come out as UTF-8 without a byte order mark, and a template author has no way to change that. Tools that read such files in the system code page, or that only recognise Unicode by its mark, will misread any path or value with a non-ASCII character. Let the `PrjFileTemplate` and `WSFileTemplate` elements each carry an optional `Encoding` attribute: a standard encoding name, or `System` for the machine's own code page. An unknown name should count as a template error. Templates without the attribute must give the same files as today.

Both generator methods open their output with the StreamWriter constructor that takes only a path. That constructor fixes the encoding at UTF-8 without a byte order mark. Nothing in the template and nothing in the method signatures can influence it, so the choice of bytes is made by a library default and not by the person who knows which tool is going to read the file.

For pure ASCII output this never matters, because UTF-8 and the common Windows code pages agree on those bytes. It starts to matter as soon as a variable value or an output path holds an accented letter. A reader that assumes the system code page then sees two wrong characters where one was meant, and a path in the project file no longer points at a real folder.

Take a folder called Prüfstand. Under the present lines the ü is written as the two bytes C3 BC. A tool that reads the file as windows-1252 shows PrÃ¼fstand and looks for a folder that does not exist. If the section says Encoding="windows-1252", the new lines write the single byte FC, and the same tool reads the name correctly. Without the attribute the bytes remain C3 BC.

The right owner of this setting is the template. Callers hand the ScriptDef constructor a template path and then call GeneratePrjFile or GenerateWSFile with nothing but an output path. They know little about the target tool, whereas the template is written for exactly one. An extra encoding parameter on the two methods would push that knowledge into every caller, and would need changing there whenever a template changes.

I put the attribute on each section and not on the root element. The project file and the workspace file are separate outputs with separate streams, and they may well be read by different programs. One setting for both would force a choice that the format does not otherwise impose. An author who wants the same encoding twice writes it twice, which is a small price for having no inheritance rule to explain.

The header comment says that attribute values are read by position, which would make a new optional attribute awkward. The section nodes are at hand in the constructor as DOM nodes, though, so I can ask for this one by name with GetAttribute, and its place among other attributes is irrelevant. The header has to mention the exception, since its blanket statement about position would otherwise stop being true.

Two writers need the same decision, so I keep it in one small internal class that reads the attribute from a section and opens the stream. Putting a pair of raw Encoding fields in ScriptDef would mean repeating the null test in both generator methods. Its encoding stays null until a section names one, and null leads to the very same one-argument constructor that is used now, so the default output is identical by construction.

It would be tempting to treat utf-8 as the default and always pass an encoding. That would be wrong: Encoding.GetEncoding("utf-8") returns an encoding with a preamble, and a StreamWriter on a new file writes it. The default today has no preamble. Keeping null separate preserves that, and it gives authors a useful distinction: Encoding="utf-8" starts the file with EF BB BF, while leaving the attribute out does not. I say so in the comment, because it is easy to trip over.

A fixed code page name is not enough for every tool. Many older Windows programs use whatever ANSI code page the machine is set to, and that differs between installations that share one template. The value System covers this by selecting Encoding.Default, which on the .NET Framework is that code page. I compare it without regard to case under the invariant culture, because standard encoding names are matched without regard to case too and a stricter rule for one value would surprise people.

An empty attribute counts as no attribute. GetAttribute returns an empty string in both situations, and Encoding.GetEncoding rejects an empty name, so the length test has to come first. A misspelt name such as windows-125 does reach GetEncoding and makes it throw. I want that to surface while the template is being read, not when a file is about to be overwritten, which is why the name is resolved in the constructor and only the resulting object is kept.

The position of the call inside each section matters. I read the format before the command list for that section is created, so a bad name leaves the list null, and GenerateWSFile then returns at its existing null test without writing anything. Had I read it after parsing, the list would be filled and a file would still be generated in the default encoding, hiding the mistake. Callers that go on to loop over arrayVarInfos meet a null list after a bad project section, as they probably do already with any template that fails to load.

Both format objects exist from construction on and are not created only when a section is found. The command lists are public fields, so other code may fill them for a template that lacks the section. With a ready object GeneratePrjFile opens its stream as before in that case. For a missing project section it also still creates the file before the loop fails on the null list, exactly the order it has now.

One limit remains. A character that the chosen code page lacks, say a Greek letter under windows-1252, is replaced by a substitute, typically a question mark, and nobody is told. That is how these encodings behave by default, and an author who picks a narrow code page accepts it. Making it an error would mean failing in the middle of writing, with half a file on disk, which seems worse to me. The command classes should need no change, since they still receive a StreamWriter.

Tests should compare bytes, not strings. A template without the attribute must produce output with no mark and C3 BC for ü. With windows-1252 the same letter is FC, with utf-8 the file begins with EF BB BF, and with utf-16 it begins with FF FE. One case should give the two sections different encodings and check that neither leaks into the other. Another should use an unknown name on the workspace section and check that no workspace file appears.

@@ -4,11 +4,15 @@
  * walks each section with a forward-only reader held in a field, recursing into Loop and Section
  * elements so their bodies become child lists, and returning when it meets their end tags.
  * GeneratePrjFile and GenerateWSFile then run the top-level commands in order against one output
- * stream. Attribute values are read by position, so the template's attribute order must match what
- * each case expects.
+ * stream. Attribute values of the commands are read by position, so the template's attribute order
+ * must match what each case expects. The optional Encoding attribute of PrjFileTemplate and
+ * WSFileTemplate is the exception: it is read by name and selects the encoding of the file that
+ * is generated from that section.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using iDAvE;
 
@@ -34,6 +38,17 @@
 		/// </summary>
 		XmlTextReader reader;
 
+		/// <summary>
+		/// Output format of the project file, taken from the PrjFileTemplate element. It exists
+		/// even if the section is missing, and then stands for the default format.
+		/// </summary>
+		TemplateOutputFormat prjFileFormat = new TemplateOutputFormat();
+		/// <summary>
+		/// Output format of the workspace file, taken from the WSFileTemplate element; it is
+		/// independent of the project file's format.
+		/// </summary>
+		TemplateOutputFormat wsFileFormat = new TemplateOutputFormat();
+
 
 		/// <summary>
 		/// A failure while loading or parsing is reported here; the lists that were not reached
@@ -65,6 +80,9 @@
 				XmlNode prjTemplateNode = docPrjFile.SelectSingleNode("/UserTemplate/PrjFileTemplate");
 				if(prjTemplateNode != null)
 				{
+					// Read before the list is created, so that an unknown encoding name leaves the
+					// list null instead of generating a file in the wrong encoding.
+					prjFileFormat.ReadFrom((XmlElement)prjTemplateNode);
 					outerXML = prjTemplateNode.OuterXml;
 					arrayScriptDefCmd = new ArrayList();
 					// A separate reader per section makes ParseScript reach end of input at that
@@ -91,6 +109,8 @@
 				XmlNode wsTmp = docPrjFile.SelectSingleNode("/UserTemplate/WSFileTemplate");
 				if(wsTmp != null)
 				{
+					// As above: with an unknown encoding name no workspace file is written.
+					wsFileFormat.ReadFrom((XmlElement)wsTmp);
 					outerXML = wsTmp.OuterXml;
 					arrayWSScriptDefCmd = new ArrayList();
 					sr = new System.IO.StringReader(outerXML);
@@ -242,11 +262,12 @@
 
 		/// <summary>
 		/// Creates or overwrites outputFileName and runs the project commands in template order
-		/// against that one stream.
+		/// against that one stream. The stream uses the encoding named by the PrjFileTemplate
+		/// element, or UTF-8 without a byte order mark if it names none.
 		/// </summary>
 		public void GeneratePrjFile(string outputFileName)
 		{
-			StreamWriter sw = new StreamWriter(outputFileName);
+			StreamWriter sw = prjFileFormat.CreateWriter(outputFileName);
 
 			foreach(ScriptDefCmd cmd in arrayScriptDefCmd)
 			{
@@ -261,7 +282,7 @@
 			// A template without a WSFileTemplate has no workspace commands, and no file is written.
 			if(arrayWSScriptDefCmd == null)
 				return;
-			StreamWriter sw = new StreamWriter(outputFileName);
+			StreamWriter sw = wsFileFormat.CreateWriter(outputFileName);
 
 			foreach(ScriptDefCmd cmd in arrayWSScriptDefCmd)
 			{
@@ -272,6 +293,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Says how the text of one generated file is turned into bytes. A fresh object stands for a
+	/// template section that names no encoding.
+	/// </summary>
+	internal class TemplateOutputFormat
+	{
+		/// <summary>
+		/// Attribute value that selects the ANSI code page of the machine the file is generated
+		/// on, for tools that read their files in the system code page.
+		/// </summary>
+		const string systemEncodingName = "System";
+
+		/// <summary>
+		/// Null until a template section names an encoding.
+		/// </summary>
+		Encoding encoding = null;
+
+		/// <summary>
+		/// Takes over the Encoding attribute of a template section. A missing or empty attribute
+		/// keeps the default; a name that is not known throws.
+		/// </summary>
+		public void ReadFrom(XmlElement section)
+		{
+			string encodingName = section.GetAttribute("Encoding");
+			if(encodingName.Length == 0)
+				return;
+
+			if(string.Compare(encodingName, systemEncodingName, true, CultureInfo.InvariantCulture) == 0)
+				encoding = Encoding.Default;
+			else
+				encoding = Encoding.GetEncoding(encodingName);
+		}
+
+		/// <summary>
+		/// Creates or overwrites outputFileName. Without a named encoding the file is UTF-8 with
+		/// no byte order mark; naming utf-8 explicitly writes the mark.
+		/// </summary>
+		public StreamWriter CreateWriter(string outputFileName)
+		{
+			if(encoding == null)
+				return new StreamWriter(outputFileName);
+
+			return new StreamWriter(outputFileName, false, encoding);
+		}
+	}
+
 	/// <summary>
 	/// Name and value pair; Tostring, with a lower-case s, returns the value and does not override
 	/// object.ToString.
